The generator picks each obstacle independently at random, so the same obstacle often shows up twice or more in a row. With a small pool this happens a lot: with two prefabs, every other spawn is a repeat on average. Add an opt-in setting that keeps the same obstacle from being picked twice in a row. The existing behaviour should stay the default.

Today `Generate` makes a fresh `UnityEngine.Random.Range(0, n)` draw for every group it spawns. That is `obstacleCount` when loading from Resources and the size of the current zone list otherwise. Nothing remembers the previous pick. The draws are uniform and independent, so the chance of an immediate repeat is 1/n. The game setup uses the prefab path with a general list of two rock groups and empty zone lists, so every zone falls back to those two entries. About half of all spawns there repeat the one before. A player sees runs of identical obstacles, which feels less varied than the content allows.

I want a public `avoidRepeats` toggle, off by default, plus a private `lastObstacleIndex` starting at -1. A small `PickIndex(count)` helper does the choice. When the option is off, the count is below two, or there is no usable previous index, it makes exactly the same `Range(0, count)` call as now. Otherwise it draws from `count - 1` slots and shifts any draw at or above the previous index up by one. This keeps the remaining candidates equally likely and costs a single random call. I prefer it to re-rolling until the result differs, which is unbounded in principle and skews nothing but wastes draws. I also prefer it to shuffling a bag, which is a bigger behaviour change than asked for and needs its own state per zone list.

The helper works on indices, so one mechanism covers both the Resources path (the number appended to `obstaclesName`) and the prefab-list path. In the list path I read `currentObstaclesPrefabsList` once into a local, so the count and the element come from the same list. The Resources path never touches the lists, as before. A zone change can switch to a shorter list, leaving `lastObstacleIndex` out of range. The helper then falls back to a plain draw. If the index is still in range it is simply avoided in the new list, which is harmless. When `stopGeneration` is set, no pick happens and the last index stays as it was. I leave `Reset` alone: the previous obstacle is destroyed there anyway, and avoiding its index for the first spawn after a reset costs nothing.

Examples: with two prefabs, the option on and a previous index of 0, the current code returns 0 or 1 with equal odds. The new code draws `Range(0, 1)`, which is 0, shifts it to 1, and so the two rocks alternate. With `obstacleCount` 10 and a previous index of 3, the new code draws 0 to 8. Draws 0 to 2 are kept and 3 to 8 become 4 to 9, so Obstacle3 cannot follow itself and the other nine stay equally likely.

With the option off, the random sequence and results are identical to today, so existing scenes behave the same. A test should set `avoidRepeats`, give a two-entry general list, and check that consecutive spawns never share a prefab. A second case should cover a single-entry list, which must keep spawning that entry.

@@ -34,6 +34,15 @@
 	/// Obstacle9.
 	/// </summary>
 	public int obstacleCount = 10;
+	/// <summary>
+	/// When set, the same obstacle index is never picked twice in a row, as long as more than
+	/// one obstacle is available.
+	/// </summary>
+	public bool avoidRepeats = false;
+	/// <summary>
+	/// Index of the last obstacle spawned, or -1 before the first one.
+	/// </summary>
+	private int lastObstacleIndex = -1;
 
 	void OnEnable() {
 		Hero.OnMove += HeroMove;
@@ -87,15 +96,28 @@
 		return false;
 	}
 	
+	int PickIndex(int count) {
+		if(!avoidRepeats || count < 2 || lastObstacleIndex < 0 || lastObstacleIndex >= count) {
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// Draw from one slot fewer and skip over the previous index, so the others stay equally likely.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		return index >= lastObstacleIndex ? index + 1 : index;
+	}
+
 	void Generate() {
 		if(!stopGeneration) {
 			GameObject obj;
 
 			if(fromResources) {
-				obj = (GameObject) Instantiate(Resources.Load(obstaclesName + UnityEngine.Random.Range(0, obstacleCount)));
+				lastObstacleIndex = PickIndex(obstacleCount);
+				obj = (GameObject) Instantiate(Resources.Load(obstaclesName + lastObstacleIndex));
 			} else {
+				List<GameObject> prefabs = currentObstaclesPrefabsList;
 				// The int Range upper bound is exclusive, so every index is in the list.
-				obj = (GameObject) Instantiate(currentObstaclesPrefabsList[UnityEngine.Random.Range(0, currentObstaclesPrefabsList.Count)]);
+				lastObstacleIndex = PickIndex(prefabs.Count);
+				obj = (GameObject) Instantiate(prefabs[lastObstacleIndex]);
 			}
 
 			if(obj) {
